The panel with the Save and Cancel buttons spells out everything about its buttons twice. Name, tab position and the visual-style setting are repeated for each one, the Cancel caption is set apart from the rest in the constructor, and SetStatus carries the same on/off colour choice in two lines. A rule meant for both buttons can easily be changed on one and forgotten on the other. We want each shared rule stated once, with only the real differences between the buttons left per button. The panel must look and behave exactly as it does today, and its public members must stay the same.

The panel has two buttons that follow the same rules, but the code never says so. In InitializeComponent each one is created, then given a Name, a TabIndex and UseVisualStyleBackColor = false in its own block. Only the name and the index differ. The Cancel caption is not there at all: the constructor sets it after InitializeComponent has returned. So anyone asking how the Cancel button is set up has to read two methods.

SetStatus has the same trouble in a smaller form. One chained assignment enables both buttons, and then two lines each repeat the shape "own colour when on, Color.Gray when off". The disabled grey is therefore written twice. If somebody picks another disabled colour and changes one line, the two buttons disagree while both are disabled, and the compiler has nothing to say about it. The visual-style flag is a worse case: SetStatus relies on BackColor showing, so a button that lost that false would keep working but might no longer show its colour properly.

I put each shared rule into one small private method. CreateButton takes a name and a tab index and returns a button with the visual-style flag off. SetButtonStatus takes a button, the status and the colour for the enabled state. What remains at the call sites is just the difference: "Save_button" with 0, "Cancel_button" with 1, DarkSlateGray for one and LightGray for the other. The caption line moves next to the creation of the Cancel button, so the constructor only calls InitializeComponent.

I considered looping over an array of the two buttons. That suits Enabled, but the colours differ, so the loop would need a parallel array or a test for which button it is on, and that is harder to read than two calls. A Button subclass that knows its enabled colour would also work, but it is a whole new type for two instances. I also leave the caption out of CreateButton's parameters: only Cancel gets one here, and a caption argument would force me to pass something for Save, which sets no text in this code.

The order inside SetStatus needs care. In Save_button.Enabled = Cancel_button.Enabled = on, the right-hand assignment runs first, so Cancel changes before Save. This can matter when a button has the focus, because disabling a focused control makes WinForms look for another one to select. If Save went first, the focus could pass briefly through Cancel before Cancel is disabled too. So I call SetButtonStatus for Cancel first and for Save second, which keeps the order of the Enabled changes. The one shift is that Cancel now gets its colour before Save's Enabled changes, and as both happen in the same call, I expect nobody to see a difference.

Two inputs show that the results match. With SetStatus(true), the present lines enable both buttons and set Save to DarkSlateGray and Cancel to LightGray; the new calls pass those same colours, and the conditional picks them because on is true. With SetStatus(false), the present lines disable both and choose Gray twice; in the new code both calls reach the single Color.Gray and ignore the enabled colour. After construction, Save still has the name "Save_button" and tab index 0, and Cancel has "Cancel_button", index 1 and the caption "Отменить".

Callers should not notice anything. The owning plugin constructs the control and subscribes to Save_button.Click and Cancel_button.Click straight afterwards, so both public fields must be filled by the time the constructor returns. They still are, since InitializeComponent assigns them. Setting the caption before the button joins the panel rather than after makes no difference to the finished button, because no handler has been attached by then. Both new methods are private and static, so they add nothing to the surface that other code can use.

There is one cost. A visual form designer generally expects plain property assignments inside InitializeComponent, and it may refuse to open a method that obtains its controls from a helper. The caption already sits outside that method, which suggests that the panel is probably maintained by hand, so I accept this. It should still be checked whether anyone opens the control in a designer. I keep the name InitializeComponent, and the opening comment now says where the shared button settings live.

A test should construct the control and check the name, tab index and visual-style flag of each button, plus the Cancel caption. It should then call SetStatus(true) and SetStatus(false) in turn and compare Enabled and BackColor on both. Going back to true after false is worth including, because it proves that each button gets its own colour again and not the shared grey. A recorder on the two EnabledChanged events can pin down that Cancel changes before Save.

@@ -1,6 +1,7 @@
 /*
  * WinForms panel holding public Save and Cancel buttons and a private message label, all built in
- * InitializeComponent. The owner subscribes to the buttons' Click events and switches them on and
+ * InitializeComponent. What the two buttons have in common is set in CreateButton and
+ * SetButtonStatus. The owner subscribes to the buttons' Click events and switches them on and
  * off through SetStatus.
  */
 using System;
@@ -22,7 +23,6 @@
     public SaveAcColonParamControl()
         {
             InitializeComponent();
-            Cancel_button.Text = "Отменить";
         }
 
         private void OnControlEvent(object sender, EventArgs e)
@@ -36,9 +36,17 @@
         /// </summary>
         public void SetStatus(bool on)
         {
-            Save_button.Enabled = Cancel_button.Enabled = on;
-            Save_button.BackColor = on ? Color.DarkSlateGray : Color.Gray;
-            Cancel_button.BackColor = on ? Color.LightGray : Color.Gray;
+            SetButtonStatus(Cancel_button, on, Color.LightGray);
+            SetButtonStatus(Save_button, on, Color.DarkSlateGray);
+        }
+
+        /// <summary>
+        /// Applies the status to one button: enabled in its own back colour, or disabled in Gray.
+        /// </summary>
+        private static void SetButtonStatus(System.Windows.Forms.Button button, bool on, Color enabledColor)
+        {
+            button.Enabled = on;
+            button.BackColor = on ? enabledColor : Color.Gray;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,22 +60,11 @@
 
         private void InitializeComponent()
         {
-            this.Save_button = new System.Windows.Forms.Button();
-            this.Cancel_button = new System.Windows.Forms.Button();
+            this.Save_button = CreateButton("Save_button", 0);
+            this.Cancel_button = CreateButton("Cancel_button", 1);
+            this.Cancel_button.Text = "Отменить";
             this.messageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // 
-            // Save_button
-            // 
-            this.Save_button.Name = "Save_button";
-            this.Save_button.TabIndex = 0;
-            this.Save_button.UseVisualStyleBackColor = false;
-            // 
-            // Cancel_button
-            // 
-            this.Cancel_button.Name = "Cancel_button";
-            this.Cancel_button.TabIndex = 1;
-            this.Cancel_button.UseVisualStyleBackColor = false;
             // 
             // messageLabel
             // 
@@ -84,5 +81,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one of the panel's buttons. Visual-style back colours stay off, because
+        /// SetStatus shows the status through BackColor.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateButton(string name, int tabIndex)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Name = name;
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = false;
+            return button;
+        }
     }
 }
